The line animations always stop after the last step in their list. A line that should keep moving, running its path again and again, cannot do that today; a subclass would have to restart the sequence itself. I want an opt-in setting, editable in the inspector, that makes a sequence start over from its first step when its last step completes. Existing lines must keep stopping as they do now.

ShiftAnimation plays the step at IndexAnimation by creating a fresh Storyboard component. Before the step starts, it snaps the transform to that step's From. In the Completed handler it increments IndexAnimation and, while the index is still below Animations.Count, calls itself for the next step. Once the index reaches the count the handler does nothing, so the object stays wherever the last step left it. The class comment states this plainly: after the last step no further step starts. The class has no way to express a repeating path. A subclass that wanted one would have to watch for the end itself, but Completed is handled privately in the base. The four Lines_N subclasses fill Animations in Inited and call ShiftAnimation, so the base is the natural place for this.

I will add a public bool Loop next to IndexAnimation. It defaults to false and, as a public field on a MonoBehaviour, shows up in the inspector. In the Completed handler, after the existing "next step" branch, a looping sequence resets IndexAnimation to 0 and calls ShiftAnimation again. Restarting through ShiftAnimation means the usual path runs: the old Storyboard is destroyed and the transform is placed at the first step's From, so every pass starts from the same point. I considered a repeat count with zero meaning forever. That needs a pass counter, and the counter would have to be reset whenever a subclass restarts the sequence. There is no hook for that reset, so a plain on/off switch is the honest minimum.

The loop branch also checks Animations.Count > 0. If the list has been cleared while a step was playing, resetting the index to 0 would make the next read in ShiftAnimation throw. With an empty list the sequence simply ends, which matches the non-looping behaviour. Non-looping instances never enter the new branch, so everything they do, including where they stop, stays the same. The class header comment has to change, because its last sentence is no longer true when Loop is set.

Take a list of two steps with IndexAnimation starting at 0. Today step 0 plays, then step 1, then the index becomes 2, which is not below 2, and nothing more happens. With Loop false the same thing happens. With Loop true the index becomes 2, the first branch is skipped, the index is set back to 0, and step 0 plays again with the transform first moved to its From. The cycle then repeats 0, 1, 0, 1 indefinitely. A single-step list with Loop true replays that one step each time it completes.

A test should pin down several things. With Loop off, IndexAnimation ends equal to Animations.Count and no new Storyboard is added. With Loop on, the index wraps to 0 after the last step and the position snaps to the first From. Clearing the list during playback with Loop on must end the sequence without an exception. RewindController probably only holds these components in a list, so it needs no change.

@@ -2,7 +2,8 @@
  * Plays a list of straight-line moves on this object one after another, each as a fresh Storyboard
  * component whose Completed event starts the next. Subclasses fill Animations in Inited and then
  * call ShiftAnimation. ShiftAnimation plays the step at IndexAnimation and advances the index when
- * that step completes. After the last step no further step starts.
+ * that step completes. After the last step no further step starts, unless Loop is set, in which
+ * case the sequence starts over from the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public List<TypeLines> Animations = new List<TypeLines>();
 
         public int IndexAnimation;
+
+        /// <summary>
+        /// When set, the sequence starts over from the first step after the last one completes,
+        /// instead of stopping there.
+        /// </summary>
+        public bool Loop;
 
         public virtual void Inited()
         {
@@ -69,6 +76,11 @@
                     ShiftAnimation();
                     return;
                 }
+                if (Loop && Animations.Count > 0)
+                {
+                    IndexAnimation = 0;
+                    ShiftAnimation();
+                }
             };
             _animationShift.Children.Add(xx);
             _animationShift.Begin();
